A transducer accepts any number as its colour id, including ones that name no colour. Such a value goes unnoticed where it enters and causes trouble later, for instance when the transducer is saved to XML. Creating a transducer with an undefined colour id, or assigning one, should fail immediately with an argument error stating the bad value and the valid colours. All defined colours, including Unknown, must keep working.

Both the constructor that takes a ColorId and the colorId property store whatever they receive in m_ColorId without looking at it. A C# enum is only a number underneath, so a cast from an integer can carry a value that names no member, and neither entry point objects. The property is an XmlAttribute, so the value is also meant to be written out. XmlSerializer refuses to write an enum number it has no name for and throws an InvalidOperationException, but that happens at save time, far from the code that produced the bad colour.

Take new Transducer((Transducer.ColorId)7), where 7 names no member. Today it returns an accelerometer whose colorId is 7, and assigning the same value through the property succeeds too. Other code then works with it: Outstation logs colorId.ToString(), which would give just "7", and PipeModel branches on IsUnknown(), which probably does not catch a stray number. With the check in place, both routes throw an ArgumentOutOfRangeException that carries 7 as the actual value and lists the valid names. By contrast, new Transducer(Transducer.ColorId.Red), as MainForm calls it, still gives a red accelerometer.

I considered quietly turning an undefined number into ColorId.Unknown. That would keep the program running, but it would hide the faulty conversion and could save a file claiming the colour was simply not known. Unknown is a legitimate state, and a bad number is a programming or decoding mistake, so I want the two kept apart. Enum.IsDefined does the test against the enum itself, which means a colour added later is accepted without touching the check, and Enum.GetNames keeps the message in step in the same way. One private helper serves both entry points so they cannot drift; it takes the parameter name because the constructor argument is colorId while in a setter it is value.

I leave TransducerType as lenient as it is. The heartbeat delegate in BaseStation passes a transducer type around, and that probably originates from the hardware, so rejecting unfamiliar types could interrupt communication with a device. That needs its own decision. For colours, callers that convert from an integer, possibly the wizard page that returns new Transducer(id), still have to be checked for whether they can produce an undefined value; if they can, they now fail at that point, which is the intent. The stored format does not change, since the attribute and its names stay as they are, and the serializer parses colours by name, so reading a valid file only ever assigns defined members.

A test should construct a transducer with each defined ColorId, Unknown included, and read the same value back, then do the same through the property. It should also pass 7 and -1 to both routes, expect ArgumentOutOfRangeException, and check ParamName and ActualValue. Finally, after a rejected assignment the previous colour should still be there, because the check runs before m_ColorId is written.

@@ -66,10 +66,13 @@
         /// A transducer built from a colour is always typed as an external accelerometer; the
         /// position stays none until set separately.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The colour id is not one of the defined ColorId values.
+        /// </exception>
         public Transducer(ColorId colorId)
         {
             Initialise();
-            m_ColorId = colorId;
+            m_ColorId = CheckColorId(colorId, "colorId");
             m_enmTransducerType = TransducerTypeEnum.Accelerometer;
         }
 
@@ -84,11 +87,31 @@
         /// This is the xml serialisation attribute that accompanies the "position" property.
         /// It's the colorId because it is encoded as a colour object in the xml file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the defined ColorId values.
+        /// </exception>
         [XmlAttribute]
         public ColorId colorId
         {
             get { return m_ColorId; }
-            set { m_ColorId = value; }
+            set { m_ColorId = CheckColorId(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the colour id unchanged if it is a defined one, ColorId.Unknown included.
+        /// An undefined number is refused here because the xml serializer could not write it later.
+        /// </summary>
+        private static ColorId CheckColorId(ColorId id, string strParamName)
+        {
+            if (!Enum.IsDefined(typeof(ColorId), id))
+            {
+                string strValidNames = string.Join(", ", Enum.GetNames(typeof(ColorId)));
+
+                throw new ArgumentOutOfRangeException(strParamName, id,
+                    "Not a defined transducer colour id. Expected one of: " + strValidNames + ".");
+            }
+
+            return id;
         }
 
         /// <summary>
